The two stream versions of the document compress/encrypt and decrypt/decompress routines fail on ordinary inputs. An input stream that cannot seek, such as a network or decompression stream, throws as soon as its Length is read, before any work starts. An input that has already been partly read is sized by its full length rather than by what is left, so the choice between memory and a temporary file is wrong. An output that cannot seek gets the complete result written and then throws on the final rewind. All three cases should work, and seekable streams should behave as they do today.

Both stream overloads, BRIDATOCompressCrypteDocument and BRIDATODecompressDecrypteDocument, start with the same test: streamEntree.Length > TailleLimiteStreamMemoire. That test decides whether the intermediate buffer is a temporary file or a MemoryStream. Both also end with an unconditional streamSortie.Seek to position 0. The comments already admit the assumptions ("Length requires a seekable input", "The output must be seekable"), but nothing in the code handles the case where they do not hold.

The first gap is the non-seekable input. Reading Length on such a stream throws NotSupportedException. That happens on the very first line of the method, so a caller who pipes a download or another decoding stream straight in gets an exception even though the rest of the method never needs to seek the input. The compression path reads it with CopyTo, which only reads forward. The decryption path passes it to BRIDATOCrypto.DecryptStream, which probably reads it forward as well, since it takes a plain Stream and writes into another.

The second gap is subtler. CopyTo copies from the current position, not from the start. A seekable input that the caller has already advanced is therefore only partly processed, and that part is correct and stays as it is. The size test still uses the whole Length, though. Take a 20 MiB MemoryStream (20971520 bytes) positioned at 10 MiB (10485760). Today 20971520 > 16777216, so the bytes are buffered through a temporary file even though only 10485760 bytes will be read. With the new test the remaining count is 20971520 − 10485760 = 10485760, which is below the limit, so a MemoryStream is used. The reverse mistake cannot happen, because what remains is never more than the total. The current test only ever over-estimates, but it does so for no reason.

The third gap is at the end. Once TraiterFlux has run, the whole result is already in streamSortie. The final Seek then throws on a write-only stream such as a response body. The caller gets an exception for an operation that has in fact succeeded, and cannot tell the difference from a real failure.

For the size decision I want one small private helper shared by both methods rather than two copies of the same expression. It returns true when the input cannot seek, because the size is then unknown and the temporary file is the only buffer with no ceiling. Otherwise it compares Length minus Position with the limit. I clamp the difference with Math.Max(0L, …) so that a stream whose position has been set past its end counts as having nothing left instead of a negative size. System is already imported, so Math needs no new using.

I considered a different approach for non-seekable inputs: read into memory and switch to a file once the limit is crossed. That would keep small non-seekable inputs in memory. But it means a spilling buffer stream, which the file does not have. Both branches already contain the complete temporary-file handling with the GUID name and the guaranteed deletion in finally, so sending the unknown-size case down that existing path is far less code and cannot exhaust memory. The cost is a temporary file for small piped inputs, which seems acceptable.

For the end of the methods, a second helper rewinds only when streamSortie.CanSeek is true. For seekable outputs, which include every FileStream from the FileInfo overloads and every MemoryStream, the behaviour is exactly what it is today: position 0 after the call. For a non-seekable output the stream is left where writing ended. Nothing else is possible for such a stream, and that is better than throwing.

I thought about throwing an ArgumentException up front instead when the output cannot seek, but that would refuse a case that works perfectly well. I also thought about rewinding to the position the output had on entry rather than to 0. That would change the result for seekable callers who pass a stream with earlier content, and the task is to keep seekable behaviour unchanged, so I leave it.

The comments have to follow the code. The header says the buffer is kept in memory "up to TailleLimiteStreamMemoire bytes of input" and that each call rewinds the output. The summary on TailleLimiteStreamMemoire says "Inputs longer than this are buffered on disk". The compression comment says Length requires a seekable input, and the one above the final seek says the output must be seekable. All of these become false or incomplete, so I reword them. The compression comment keeps its remark that the threshold is measured on uncompressed bytes, since that still holds, and the decompression comment keeps its remark that it measures the encrypted, compressed input.

Nothing else in the methods changes. The order of gzip and encryption, the "BRIDATO" salt, the compression level and the temporary-file naming and deletion all stay as they are, so the stored format is untouched. Data written by the old code still decrypts, and the reverse also holds.

For the callers I know of, nothing moves. The FileInfo overloads open FileStreams, which can always seek and start at position 0, so Length − Position equals Length and the rewind happens as before. The test that builds an array of TailleLimiteStreamMemoire + 1024 bytes still goes through the temporary file, because its remaining count is still above the limit. The GED routines are separate forwards to Crypto and are not affected.

On edge cases: an empty seekable input gives a remaining count of 0 and uses memory, as it does now. A seekable input exactly at the limit, with 16777216 bytes remaining, uses memory, because the comparison stays strictly greater than. A non-seekable input of any size, even zero bytes, now goes through a temporary file that is deleted in finally. If DecryptStream turns out to need a seekable input, the decryption of a non-seekable input will still fail, but inside DecryptStream rather than on our Length call. That is worth checking when the test is written.

The tests should pin down four things. First, a round trip where the input is wrapped in a stream whose CanSeek is false; the decompressed bytes must equal the original. Second, an output wrapper that is write-only; compression must return without throwing and the inner buffer must decrypt back to the input. Third, a seekable input advanced past its midpoint; only the remaining bytes must come back after a round trip. Fourth, the existing oversized array test, which must keep passing unchanged as the check that large seekable inputs still spill to disk.

@@ -3,9 +3,11 @@
  * them one-line forwards to BRIDATOCrypto, Crypto or BRIDATOCryptAES128. The document methods work
  * in pairs. Compression gzips the input into a temporary buffer and then encrypts that buffer into
  * the output. Decompression decrypts into a buffer and then gunzips it, so both directions need
- * the same salt and the reverse order of steps. The buffer is kept in memory up to
- * TailleLimiteStreamMemoire bytes of input and in a temporary file above that. Each call rewinds
- * the output stream to its start before returning.
+ * the same salt and the reverse order of steps. The buffer is kept in memory when at most
+ * TailleLimiteStreamMemoire bytes of input remain to be read, and in a temporary file above that
+ * or when the input cannot seek and its size is unknown. Each call rewinds the output stream to
+ * its start before returning when that stream can seek, and leaves a non-seekable output where
+ * the writing ended.
  */
 using System;
 using System.IO;
@@ -22,9 +24,9 @@
     public class BRIDATOCryptographie
     {
         /// <summary>
-        /// 16777216 is 16 × 1024 × 1024 bytes (16 MiB). Inputs longer than this are buffered on
-        /// disk instead of in a MemoryStream, and the same limit is passed to the GED stream
-        /// routines.
+        /// 16777216 is 16 × 1024 × 1024 bytes (16 MiB). Inputs with more than this many bytes
+        /// left to read, and inputs that cannot seek, are buffered on disk instead of in a
+        /// MemoryStream, and the same limit is passed to the GED stream routines.
         /// </summary>
         public const int TailleLimiteStreamMemoire = 16777216;
 
@@ -94,9 +96,10 @@
 
         public static void BRIDATOCompressCrypteDocument(Stream streamEntree, Stream streamSortie)
         {
-            // Length requires a seekable input. It measures the uncompressed size, so a 20 MB
-            // input goes to a temporary file even if it would compress below the limit.
-            if (streamEntree.Length > TailleLimiteStreamMemoire)
+            // The threshold measures the uncompressed bytes left to read, so a 20 MB input goes to
+            // a temporary file even if it would compress below the limit. An input that cannot
+            // seek has no known size and always goes to a temporary file.
+            if (UtiliserFichierTemporaire(streamEntree))
             {
                 // The GUID in the name stops concurrent calls from sharing a temporary file.
                 FileInfo fichierTemporaire = new FileInfo(Path.Combine(Path.GetTempPath(), $@"pancc_{Guid.NewGuid()}"));
@@ -124,9 +127,9 @@
                 TraiterFlux(tempStream);
             }
 
-            // The output must be seekable. It is left at position 0 so the caller can read the
-            // result straight away.
-            streamSortie.Seek(0, SeekOrigin.Begin);
+            // A seekable output is left at position 0 so the caller can read the result straight
+            // away. A non-seekable output already holds the whole result and is left as it is.
+            RembobinerSortie(streamSortie);
 
             void TraiterFlux(Stream tempStream)
             {
@@ -160,9 +163,10 @@
 
         public static void BRIDATODecompressDecrypteDocument(Stream streamEntree, Stream streamSortie)
         {
-            // Here the threshold applies to the encrypted, compressed input, not to the size that
-            // will be written out.
-            if (streamEntree.Length > TailleLimiteStreamMemoire)
+            // Here the threshold applies to the encrypted, compressed bytes left to read, not to
+            // the size that will be written out. An input that cannot seek has no known size and
+            // always goes to a temporary file.
+            if (UtiliserFichierTemporaire(streamEntree))
             {
                 FileInfo fichierTemporaire = new FileInfo(Path.Combine(Path.GetTempPath(), $@"pancc_{Guid.NewGuid()}"));
                 try
@@ -189,7 +193,7 @@
                 }
             }
 
-            streamSortie.Seek(0, System.IO.SeekOrigin.Begin);
+            RembobinerSortie(streamSortie);
 
             void TraiterFlux(Stream tempStream)
             {
@@ -206,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le tampon intermédiaire doit être un fichier temporaire plutôt qu'un MemoryStream
+        /// </summary>
+        private static bool UtiliserFichierTemporaire(Stream streamEntree)
+        {
+            // A stream that cannot seek gives no Length, so its size is unknown until it has been
+            // read. The temporary file is chosen because it has no size limit.
+            if (!streamEntree.CanSeek)
+            {
+                return true;
+            }
+
+            // Reading starts at the current position, so the bytes already consumed do not count
+            // towards the limit. A position past the end counts as nothing left to read.
+            long octetsRestants = Math.Max(0L, streamEntree.Length - streamEntree.Position);
+            return octetsRestants > TailleLimiteStreamMemoire;
+        }
+
+        /// <summary>
+        /// Replace le flux de sortie à son début lorsqu'il le permet
+        /// </summary>
+        private static void RembobinerSortie(Stream streamSortie)
+        {
+            // A write-only stream cannot seek. The result is already fully written at this point,
+            // so it is left where it is instead of throwing.
+            if (streamSortie.CanSeek)
+            {
+                streamSortie.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
         public static string getMD5Hash(string cle) => BRIDATOCrypto.getMD5Hash(cle);
 
         public static string GetHMACSHA256(string message, string secret) => BRIDATOCrypto.GetHMACSHA256(message, secret);
